The option converters only read a choice back when its text is spelled exactly as they would write it. A hand-edited option file holding "true" instead of "True", "türkçe" instead of "Türkçe", or a value with a stray space is rejected, although the meaning is plain. Please make reading tolerant of letter case and surrounding blanks for the on/off and enum settings and for the Turkish language name. Turkish text has to follow Turkish casing rules for dotted and dotless i. Exact text must keep giving the value it gives today, what is written must not change, and unknown text must still be refused.

SettingChoiceConverter.ConvertFrom walks the standard values and compares the incoming text with three spellings of each: its ToString form, its English label and its Turkish label. All three comparisons use ==, so they are ordinal and case-sensitive. When none matches, control falls to base.ConvertFrom, and as the base is plain TypeConverter, a string ends in an exception there. The converter is generous about language and strict about everything else, which is odd for something whose own summary promises that saved option files still load.

LanguageChoiceConverter has a narrower form of the same gap. It recognises the constant "Türkçe" and hands everything else to EnumConverter. That base already parses member names without regard to case, so "turkish" and "english" work. The Turkish name is the one spelling it does not know, and so the only one that needs help here.

Two inputs show the difference. For a boolean setting, "true" is compared with "True" and "False" and with their labels; unless a label happens to be spelled exactly "true", nothing matches and the read fails. With case folded, both sides become "TRUE" and the result is the boolean true. For the language, "türkçe" is not the constant, so EnumConverter tries to parse it as a member name and throws. Folded under Turkish rules, both sides become "TÜRKÇE" and the result is SytaFenLanguage.Turkish.

The obvious shortcut, StringComparison.OrdinalIgnoreCase, is wrong for half of the labels. In Turkish, "I" is the capital of "ı" and "İ" the capital of "i", and an ordinal comparison pairs neither. A label such as "Açık" would then refuse "AÇIK". The current culture is no better: on a Turkish machine it would stop "i" and "I" from pairing in English text and in member names. So the folding has to follow the language of the label being compared: tr-TR for Turkish labels, the invariant culture for English labels and ToString names. I also do not use the culture argument, because it describes the caller, not the label. The existing tests pass the invariant culture there, for instance, and Turkish text has to be readable all the same.

Both converters need this comparison, so it belongs in one small helper that takes the text, the label and the label's language. It trims the incoming text only, since the labels are ours. Uppercasing both sides with the chosen culture and comparing the results ordinally keeps the rule easy to state, and it avoids the wider equivalences that a linguistic comparison brings, such as ignoring certain characters altogether.

Order matters in SettingChoiceConverter. If loose matching simply replaced the exact test inside the loop, an early value could capture text that is the exact spelling of a later one, should two labels ever differ only in case. I therefore run the whole search twice: first exactly, over every value, and loosely only when that finds nothing. Text that reads successfully today then gives the same value as before. The search returns the boxed candidate or null, and a boxed false is not null, so a "False" setting is not mistaken for a miss.

Writing is left alone, so option files keep their format. Unknown text still reaches the base converter and fails there, and so does an empty or blank string, provided no label is itself empty. The converter's summary has to mention the looser reading, because it spells out what reads accept. The options page applies both converters through TypeConverter attributes, and neither constructor changes, so nothing there has to follow.

Tests should pin "true" and " FALSE " for a boolean, a lower-case enum member name, and a Turkish label containing "ı" or "i" given in Turkish capitals. The last of these, and an English one containing "i", should also run with the thread culture set to tr-TR and to en-US, to show that the result does not depend on it. For the language converter, "türkçe" and "TÜRKÇE" should both give Turkish. One case of nonsense text that still throws completes the set.

@@ -76,6 +76,23 @@
 }
 
 /// <summary>
+/// Compares the text of a choice without regard to letter case or surrounding blanks. Case folds
+/// by the label's own language, not the thread's: in Turkish "I" pairs with "ı" and "İ" with "i".
+/// </summary>
+internal static class ChoiceText
+{
+    private static readonly System.Globalization.CultureInfo Turkish =
+        System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    internal static bool Matches(string text, string? label, SytaFenLanguage language)
+    {
+        var culture = language == SytaFenLanguage.Turkish ? Turkish : System.Globalization.CultureInfo.InvariantCulture;
+        return label is not null
+            && string.Equals(text.Trim().ToUpper(culture), label.ToUpper(culture), StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
 /// Labels the two languages by their own names, independent of the active UI language.
 /// </summary>
 internal sealed class LanguageChoiceConverter : EnumConverter
@@ -96,7 +113,7 @@
 
     public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value)
     {
-        return value is "Türkçe"
+        return value is string text && ChoiceText.Matches(text, "Türkçe", SytaFenLanguage.Turkish)
             ? SytaFenLanguage.Turkish
             : base.ConvertFrom(context, culture, value);
     }
@@ -106,7 +123,8 @@
 /// Lets the grid edit inline: the standard values (the enum's members, or true/false for a
 /// boolean) are sourced here, shown as localized text, and still written back as the value.
 /// Reads accept the invariant, English or Turkish text of any value, so an option file saved
-/// under a different language still loads.
+/// under a different language still loads. Exact text is matched first; failing that, letter case
+/// and surrounding blanks are ignored, so a hand-edited file loads too.
 /// </summary>
 internal sealed class SettingChoiceConverter : TypeConverter
 {
@@ -146,17 +164,30 @@
     {
         if (value is string text)
         {
-            foreach (var candidate in GetStandardValues(context))
+            // Exact text is tried on every value first, so it never loses to a looser match.
+            var match = FindChoice(context, (label, _) => label == text)
+                ?? FindChoice(context, (label, language) => ChoiceText.Matches(text, label, language));
+            if (match is not null)
             {
-                if (text == candidate!.ToString()
-                    || text == UiText.Get("Value." + candidate, SytaFenLanguage.English)
-                    || text == UiText.Get("Value." + candidate, SytaFenLanguage.Turkish))
-                {
-                    return candidate;
-                }
+                return match;
             }
         }
 
         return base.ConvertFrom(context, culture, value);
     }
+
+    private object? FindChoice(ITypeDescriptorContext? context, Func<string?, SytaFenLanguage, bool> matches)
+    {
+        foreach (var candidate in GetStandardValues(context))
+        {
+            if (matches(candidate!.ToString(), SytaFenLanguage.English)
+                || matches(UiText.Get("Value." + candidate, SytaFenLanguage.English), SytaFenLanguage.English)
+                || matches(UiText.Get("Value." + candidate, SytaFenLanguage.Turkish), SytaFenLanguage.Turkish))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
